The library catalog can look up a board or an asset by id and reports how many of each it holds, but a caller has no way to list them. The only listing it offers is the board-to-phone map, which has no stated order and has to be inverted to learn which boards belong to a phone. Callers need four listings, each in a stable order that follows the documents: the phone keys, the boards of a given phone, all delivery boards and all delivery assets. Each should be returned as a copy, like everything else the catalog hands out.

The constructor walks the summary devices and fills `groups`, a dictionary from board id to the `phoneKey` of the device that lists it. It then walks the delivery assets into `assets` and the delivery boards into `boards`, all three keyed with `StringComparer.Ordinal`. The public surface over these tables is `BoardCount` and `AssetCount`, the two `Get...Descriptor` lookups and `CopyBoardGroups`. So a caller knows there are, say, 40 boards, but it can only reach them by guessing ids or by enumerating the copied `groups` dictionary. `Dictionary` does not promise any enumeration order, so the document order the catalog author chose is lost once parsing is done.

The phone side is weaker still. Every `NativeLibraryAuthority` already takes `CopyBoardGroups()` into its own `phones` field. Anyone who wants the boards of one phone has to scan every entry and compare values, and the boards come back in whatever order the dictionary yields. There is no list of phone keys at all. `DeviceCount` counts device objects, not distinct `phoneKey` values, and nothing stops two devices from sharing a key, because `Identifier` is the only check on it.

I want to keep everything that exists today exactly as it is. That means the same validation, the same exceptions and the same `CopyBoardGroups` result. The change only remembers order while the constructor is already walking the documents. I add four private fields. `phoneOrder` is a list of distinct phone keys by first appearance. `phoneBoards` maps each phone key to its board ids in summary order. `boardOrder` and `assetOrder` hold the delivery ids in document order. Four public methods return fresh lists built from them: `CopyPhoneKeys`, `CopyPhoneBoards`, `CopyBoardIds` and `CopyAssetIds`. The `Copy` prefix and the fresh copies match `CopyBoardGroups` and the header's promise that the instance hands out only copies.

The code itself suggests a few other approaches. I could sort the keys of `boards` ordinally and return those, but that discards the order the documents carry, and that order is the whole point. I could return read-only wrappers over the stored lists, but nothing in this class exposes its internal collections, even read-only. Returning copies keeps the same rule everywhere: a caller may mutate what it gets without affecting later calls. I also prefer not to make callers invert `CopyBoardGroups` themselves. The constructor already has the phone and the board id in hand at the line where it calls `groups.Add(id, phone)`, so building the reverse lists there costs one list append.

All four collections are created next to `groups`, before the device loop. The constructor throws through `Require` on any failed check before the instance exists, so it does not matter that the asset and board lists are created earlier than their dictionaries. A partly filled list can never escape. Inside the device loop I fetch or create the phone's list right after the `boardList.Count <= 32` check. This happens before the inner board loop, so a device whose `boards` array is empty still registers its phone key, and the phone maps to an empty list. I think that is right because the summary explicitly names that phone. The id is appended to the phone's list directly after `groups.Add(id, phone)`, so it is only recorded once it has passed the `identity` and uniqueness checks.

Devices that share a `phoneKey` need a decision. Rejecting them would be new validation and would break catalogs that parse today, which the task does not ask for. I merge them instead. The key appears once in `phoneOrder`, at its first position, and its boards collect in one list in the order they occur across those devices. One consequence is that a merged list can be longer than 32, because the cap applies to each device's `boards` array and not to each phone. I note that in the field comment. The method comment on `CopyPhoneKeys` says its length can be smaller than `DeviceCount`.

Here is a concrete example. The summary has devices `{phoneKey "p1", boards [b1, b2]}` and `{phoneKey "p2", boards [b3]}`, and the delivery lists boards in the order b3, b1, b2, with metadata assets m3, m1, m2 in that order. Today `CopyBoardGroups()` yields {b1: p1, b2: p1, b3: p2} in unspecified order, and no method lists phones, boards or assets. With the new lines, `CopyPhoneKeys()` gives [p1, p2], `CopyPhoneBoards("p1")` gives [b1, b2] and `CopyPhoneBoards("p2")` gives [b3]. `CopyBoardIds()` gives [b3, b1, b2] and `CopyAssetIds()` gives [m3, m1, m2]. `CopyBoardGroups()` still gives the same three pairs.

A second example covers a shared key. Devices `{phoneKey "p1", boards [b1]}` and `{phoneKey "p1", boards [b2]}` give a `DeviceCount` of 2, as today. `CopyPhoneKeys()` now gives [p1] and `CopyPhoneBoards("p1")` gives [b1, b2]. If the second device instead had an empty `boards` array, `CopyPhoneBoards("p1")` would give [b1] and the key would still appear only once.

For `CopyBoardIds` I choose delivery order rather than summary order. The other delivery-side data, the packets and the asset list, already follows the delivery document, so this keeps them consistent. The closing `Require(boards.Count == groups.Count)` stays in place. Together with the membership and uniqueness checks in the board loop, it already guarantees that the delivery boards and the summary boards form the same set. `boardOrder` is appended right after `boards.Add`, so it holds every summary board exactly once. A caller that wants summary order can concatenate `CopyPhoneBoards` over `CopyPhoneKeys`.

`assetOrder` is appended right after `assets.Add` in the asset loop. It therefore includes assets that no board references, such as pdf or png files, and the method comment says so. `CopyAssetIds().Count` always equals `AssetCount`, and the same holds for board ids and `BoardCount`, because each list append follows its dictionary insert after all checks on that entry.

`CopyPhoneBoards` follows the lookup style of `GetBoardDescriptor`. A null or unknown key does not throw, but where that method returns null this one returns an empty list, so callers can iterate without a null check. That means an unknown phone and a known phone with no boards look the same through this one method. A caller that needs to tell them apart can consult `CopyPhoneKeys`. I state this behaviour in the comment rather than leave it implied.

Nothing else changes for the existing callers. `WindowsLibraryStore` and `LibraryAssetRepository` use the descriptor lookups, `LibraryBootstrap` calls `Parse`, and `MainWindow` reads the size constants. All of those keep their current signatures and results. The header comment of the file lists what the constructor builds, so I extend it to mention the remembered order. The field comments explain why separate order lists exist next to the dictionaries.

A test should pin down several things. The document order of all four listings must survive, including a delivery whose board order differs from the summary's. Shared phone keys must merge with first-appearance position. A device with an empty board list must still register its phone. A null or unknown phone must give an empty list. Mutating a returned list must not change what a later call returns. The counts must agree with `BoardCount` and `AssetCount`. The test should also confirm that an unreferenced asset appears in `CopyAssetIds` and that `CopyBoardGroups` returns the same pairs as before.

@@ -3,7 +3,8 @@
  * lists devices and their boards; the delivery descriptor lists assets and which assets each board
  * uses. Parse copies both byte arrays, decodes them strictly and runs them through the private
  * Reader with separate limits for each document. It then hands both trees to the constructor,
- * which cross-checks them and builds lookup tables of boards, assets and board-to-phone groups.
+ * which cross-checks them and builds lookup tables of boards, assets and board-to-phone groups,
+ * and remembers the document order of phones, boards and assets so callers can enumerate them.
  * Every rejection, whether bad syntax or a broken rule, surfaces as InvalidDataException through
  * Require, and the finished instance hands out only copies.
  */
@@ -50,6 +51,22 @@
     private readonly Dictionary<string, string> groups;
     private readonly Dictionary<string, BoardDescriptor> boards;
     private readonly Dictionary<string, AssetDescriptor> assets;
+    /// <summary>
+    /// Distinct summary phoneKeys in order of first appearance. Several devices may share one
+    /// phoneKey; their boards then collect in a single phoneBoards entry.
+    /// </summary>
+    private readonly List<string> phoneOrder;
+    /// <summary>
+    /// Board ids listed for each phoneKey, in summary order. A device with an empty board list
+    /// still gets an entry, and a merged entry may exceed the 32 boards allowed per device.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> phoneBoards;
+    /// <summary>
+    /// Delivery board and asset ids in document order, because the dictionaries above promise no
+    /// enumeration order.
+    /// </summary>
+    private readonly List<string> boardOrder;
+    private readonly List<string> assetOrder;
     /// <summary>
     /// Index bytes kept exactly as received and served back for the Index route.
     /// </summary>
@@ -120,11 +137,24 @@
                 && Get(summary, "gaps") is List<object>);
         DeviceCount = devices.Count;
         groups = new Dictionary<string, string>(StringComparer.Ordinal);
+        phoneOrder = new List<string>();
+        phoneBoards = new Dictionary<string, List<string>>(
+            StringComparer.Ordinal);
+        boardOrder = new List<string>();
+        assetOrder = new List<string>();
         foreach (object raw in devices) {
             JsonObject device = Map(raw);
             string phone = Identifier(Get(device, "phoneKey"));
             List<object> boardList = Array(Get(device, "boards"));
             Require(boardList.Count <= 32);
+            // Devices sharing a phoneKey append to the same list, and the key keeps the position
+            // of its first device.
+            List<string> phoneList;
+            if (!phoneBoards.TryGetValue(phone, out phoneList)) {
+                phoneList = new List<string>();
+                phoneBoards.Add(phone, phoneList);
+                phoneOrder.Add(phone);
+            }
             foreach (object rawBoard in boardList) {
                 JsonObject board = Map(rawBoard);
                 string id = Identifier(Get(board, "id"));
@@ -133,6 +163,7 @@
                 Require(Get(board, "identity") is JsonObject
                         && !groups.ContainsKey(id));
                 groups.Add(id, phone);
+                phoneList.Add(id);
             }
         }
         List<object> assetValues = Array(Get(delivery, "assets"));
@@ -160,6 +191,7 @@
                 Require((ch >= '0' && ch <= '9')
                         || (ch >= 'a' && ch <= 'f'));
             assets.Add(id, new AssetDescriptor(id, kind, size, sha));
+            assetOrder.Add(id);
         }
         List<object> boardValues = Array(Get(delivery, "boards"));
         Require(boardValues.Count <= 4096);
@@ -186,6 +218,7 @@
                         && assets[geometry].Kind == "ympcb");
             }
             boards.Add(id, new BoardDescriptor(id, metadata, geometry));
+            boardOrder.Add(id);
         }
         // With the uniqueness and membership checks above, equal counts make delivery boards and
         // summary boards the same set. For example, a summary board missing from the delivery
@@ -258,6 +291,40 @@
     public Dictionary<string, string> CopyBoardGroups() {
         return new Dictionary<string, string>(
             groups, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the distinct summary phoneKeys in order of first appearance as a fresh list. Its
+    /// length can be smaller than DeviceCount when devices share a phoneKey.
+    /// </summary>
+    public List<string> CopyPhoneKeys() {
+        return new List<string>(phoneOrder);
+    }
+
+    /// <summary>
+    /// Returns a fresh list of the board ids the summary lists for phone, in summary order. A null
+    /// or unknown phoneKey gives an empty list rather than throwing, as does a phone without boards.
+    /// </summary>
+    public List<string> CopyPhoneBoards(string phone) {
+        List<string> value;
+        return phone != null && phoneBoards.TryGetValue(phone, out value) ?
+            new List<string>(value) : new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the delivery board ids in document order as a fresh list; it holds every summary
+    /// board exactly once.
+    /// </summary>
+    public List<string> CopyBoardIds() {
+        return new List<string>(boardOrder);
+    }
+
+    /// <summary>
+    /// Returns the delivery asset ids in document order as a fresh list, including assets that no
+    /// board references.
+    /// </summary>
+    public List<string> CopyAssetIds() {
+        return new List<string>(assetOrder);
     }
 
     /// <summary>
